Dragging the panel loses part of the user's movement. When several drag events arrive between two frames, only the last one counts. Whatever the smoothing has not covered within a frame is forgotten, so the same drag travels a different distance at different frame rates. Movement that arrives just before release is ignored when the snap point is chosen, so a quick flick can fall back to where it started. The whole drag should count, within the existing limits, both while dragging and when choosing the resting position, including the position passed to dragEndBack. The smooth motion should stay.

The panel splits its work between event handlers and Update. DragingPanel stores the incoming delta in a field, and Update turns that field into movement once per frame. The existing comment on the handler admits the consequence: deltas that arrive between two frames overwrite each other. Nothing sums them, so whenever input runs faster than rendering, part of the gesture disappears.

A second loss sits in the Draging case. It computes nextAngel from lastAngel plus the scaled delta, moves the circle part of the way there with SpringLerp, and then stores the partly moved position back into lastAngel. That makes the shortfall permanent. The delta is already zeroed, so on the following frame the target is simply where the circle stands. Since the fraction SpringLerp covers depends on Time.deltaTime, the total distance travelled depends on the frame rate, which a direct drag should not do.

The third loss is at release. The DragEnd case begins by setting lastAngel to circle.localPosition and picks the snap point from that. If a drag event and the end event both land before the next Update, the state is already DragEnd when Update runs, the Draging case never sees the delta, and the snap is computed as if that movement had not happened. A short flick is exactly the gesture that hits this.

All three have one cause: the code has no lasting notion of where the drag wants the circle to be. It has only the latest input and the circle's current position. So I give lastAngel that role. It becomes the drag target: it takes the circle's position when a drag starts, each drag event moves it, and the smoothing no longer pulls it back. The circle follows it, and the release snaps from it.

Summing into the delta field and still consuming it in Update would be the smaller step, but it only cures the overwriting. The spring remainder would still be dropped, and DragEnd would need its own copy of the conversion to pick up an unconsumed sum. Moving the target directly in DragingPanel removes the need for a pending value at all, so there is nothing to flush on release and nothing stale to clear before the next drag. The delta field then has no purpose and goes away.

Dropping SpringLerp and placing the circle straight on the target would also make the distance exact, but it would change how the drag feels. I keep the call with the same strength of 100 and only change what it aims at. On a frame with no new event, the target stays put and the circle keeps closing in, so a finger that stops moving sees the circle catch up instead of stalling short.

Take a flick with rate 0.5 and DragUnitAngel 678, the circle resting at -678 and limits that leave room on the left. Deltas of -100 and -80 arrive, followed by the release, all before the next Update. Today the circle has not moved, lastAngel is read back as -678, the remainder is 0 and the panel stays where it was. With a lasting target, the two events move it by -200 and -160 to -1038. The remainder is -360, past the half unit of 339, so the nearest multiple is -1356 and the panel advances one step, as the gesture asked.

For the smoothing, take a single delta of 100 at the same rate, which asks for 200 units, and suppose SpringLerp covers four fifths of the gap in that frame. Today the circle moves 160, lastAngel becomes that new position, and the other 40 are gone. Afterwards the target still stands 200 away from the start, so the next such frame covers 32 of the remaining 40, and later frames keep shrinking the gap. The frame rate then affects only how fast the circle arrives, not where it ends up.

Limits need care because the target now outlives a frame. If it could run past MinAngle or MaxAngle, a user who pulled beyond the edge would have to drag all the way back before anything moved. So the target is clamped on every drag event, and reversing at the edge responds at once. I also keep clamping the smoothed position, since a circle that begins outside the range is brought inside while dragging today and that should remain so. The two clamps share one small helper that tests the minimum first and then the maximum, the order in use now.

On release, the start of the snap tween and the basis for its end have to come apart. circlePos.from is currently lastAngel, which equals the circle's position at that moment. Once lastAngel is the target, starting the tween there would make the circle jump ahead by whatever gap is left. So from takes circle.localPosition, while the remainder is computed from lastAngel. The tween then covers the leftover distance and the snap in one movement.

KuaFuMainUILogic assigns dragEndBack and also calls MoveToTarget and SetTarget. The signatures it relies on stay as they are. What it may notice is that the position handed to dragEndBack can be a different snap point than before when some of the drag had been lost, which is the point of the fix. I still have to check that DragItem always raises its start callback before a drag, since the target relies on being placed at that moment. It probably does, given that it offers separate start, drag and end callbacks.

A test should pin down the flick case above, with both deltas and the release between two frames, and check the resting position. It should also compare one long drag delivered as many small deltas with the same total in a single delta, and run it at two different frame times, expecting the same snap point each time. A drag well past a limit followed by a small reversal should move the target back immediately. Finally, the snap tween should start from the circle's actual position even when the target is still some way ahead.

@@ -1,10 +1,11 @@
 /*
  * Turns horizontal drags on a set of DragItem children into movement of the circle transform along
  * local x, then snaps it to the nearest multiple of DragUnitAngel with a tween. Init points each
- * DragItem's start, drag and end callbacks at handlers that only record a state and the latest
- * delta. Update acts on that state once per frame. While a drag is running, the circlePos tween is
- * disabled so it does not compete with the direct positioning. On release, circlePos animates to
- * the snapped spot and dragEndBack receives that target.
+ * DragItem's start, drag and end callbacks at handlers that record a state and move the drag
+ * target by each delta. Update acts on that state once per frame and lets the circle follow the
+ * target. While a drag is running, the circlePos tween is disabled so it does not compete with the
+ * direct positioning. On release, circlePos animates from where the circle is to the snap point
+ * nearest the drag target, and dragEndBack receives that snap point.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,6 @@
 
     public DragItem [] dragItem;
 
-    private Vector2 delta = Vector2.zero;
-
     private PanelState panelState;
 
     public bool canDrag = true;
@@ -35,6 +34,11 @@
     public int MinAngle = -2034;
     public System.Action<Vector3> dragEndBack;
 
+    /// <summary>
+    /// Where the drag wants the circle to be. It is set to the circle's position when a drag starts
+    /// and moved by every drag event; the circle follows it with some delay, so the two can differ
+    /// until the circle has caught up.
+    /// </summary>
     private Vector3 lastAngel = Vector3.zero;
     /// <summary>
     /// Spacing of the snap points on x; positions that are exact multiples of it are where the
@@ -81,15 +85,19 @@
 
     }
     /// <summary>
-    /// Only the latest delta is kept; Update reads it once per frame, so deltas that arrive between
-    /// two frames overwrite each other.
+    /// Every delta moves the drag target right away, so deltas that arrive between two frames, or
+    /// just before the release, add up.
     /// </summary>
     void DragingPanel(Vector2 delta)
     {
 
         panelState = PanelState.Draging;
 
-        this.delta = delta;
+        //角度和交互位置的定律 rate转动速度，越小越快，
+        float deltaX = delta.x / rate;
+        // Example: with rate 0.5, two 10 pixel drags between two frames move the target 40 units
+        // to the right.
+        lastAngel = ClampToRange(lastAngel + new Vector3(deltaX, 0, 0));
 
     }
 
@@ -97,6 +105,21 @@
     void DragEndPanel()
     {
         panelState = PanelState.DragEnd;
+    }
+
+    /// <summary>
+    /// Keeps x between MinAngle and MaxAngle and leaves y and z alone. The drag target is clamped on
+    /// every event, so dragging back from a limit takes effect at once.
+    /// </summary>
+    Vector3 ClampToRange(Vector3 position)
+    {
+
+        position.x = position.x < MinAngle ? MinAngle : position.x;
+
+        position.x = position.x > MaxAngle ? MaxAngle : position.x;
+
+        return position;
+
     }
 
     void Update()
@@ -116,33 +139,27 @@
 
             case PanelState.Draging:
                 circlePos.enabled = false;
-                //角度和交互位置的定律 rate转动速度，越小越快，
-                float deltaX = delta.x / rate;
-                // Zeroing the delta means a frame with no new drag event adds nothing to the
-                // target.
-                delta = Vector2.zero;
-                // Example: with rate 0.5, a 10 pixel drag gives deltaX 20, so the target is 20
-                // units right of the last position.
-                Vector3 nextAngel = lastAngel + new Vector3(deltaX, 0, 0);
-                // SpringLerp moves only part of the way toward the target each frame; the clamped
-                // result becomes the new base in lastAngel.
-                Vector3 lerpAngel = NGUIMath.SpringLerp(circle.localPosition, nextAngel, 100, Time.deltaTime);
-                lerpAngel.x = lerpAngel.x < MinAngle ? MinAngle : lerpAngel.x;
-                lerpAngel.x = lerpAngel.x > MaxAngle ? MaxAngle : lerpAngel.x;
-                circle.localPosition = lerpAngel;
-                lastAngel = lerpAngel;
+                // SpringLerp moves only part of the way toward the target each frame. lastAngel is
+                // left as it is, so the rest of the way is made up on the following frames, also
+                // when no new drag event arrives.
+                Vector3 lerpAngel = NGUIMath.SpringLerp(circle.localPosition, lastAngel, 100, Time.deltaTime);
+                // The target is already in range; this covers a circle that started outside it.
+                circle.localPosition = ClampToRange(lerpAngel);
 
                 break;
 
             case PanelState.DragEnd:
-                lastAngel = circle.localPosition;
+                // The snap point is chosen from the drag target, not from the circle, which may
+                // not have caught up with the last drag events yet.
                 //特效的判定在结束的时候做
                 float setAngle = 0;
                 //除商，如果商能被整除，
                 setAngle = lastAngel.x % DragUnitAngel;
                 // C# % keeps the sign of the dividend, so setAngle is negative for negative x, and
                 // the two negative branches mirror the positive ones.
-                circlePos.from = lastAngel;
+                // The tween starts where the circle really is, so it does not jump to the target
+                // first.
+                circlePos.from = circle.localPosition;
                 //计算如何矫正
                 //计算出在第几个区间
                 if (setAngle > DragUnitAngel / 2)
